Restoring a backed-up NVIDIA profile key tells the user too little. In simulation the log only repeats the snapshot, without saying whether the key already matches it or what it holds now. In a real run the key is rewritten and saved even when nothing differs, which can bring up a pointless administrator warning, and success is silent. Restoring should compare the key with its snapshot, leave a matching key alone, and report the old and resulting state, warning if the snapshot was not reached. Simulation should read the driver and report the comparison, but never change anything.

Restaurar takes a profile, a key ID and a snapshot text and puts the key back. The first thing it logs is the intention: the ID, the place and the snapshot. Under simulation it returns right after that, before any session is opened. So a dry run is an echo of the backup entry. It cannot say that the profile is gone, that the key already holds the saved value, or what would be overwritten.

The real run has a similar gap. Once the profile is found, it goes straight to Apagar, DeFabrica or Gravar depending on the snapshot, and then to Salvar. Nothing reads the key first. If the key already is what the snapshot says, the driver is still asked to save, and a process without the needed rights gets the -137 message with "precisa de administrador" for a change that was not needed.

There is also a quieter problem at the end. A status of -160 from the change is let through like 0. For a deletion that is reasonable, since NVAPI uses that status for a setting that is not found, and a missing key is the goal. For "pre" or "u32:N" it means the goal may not have been reached, yet the save runs and the log stays silent. I want the outcome judged from the key itself and not only from the status.

The place to start is the single read, Ler. At present it returns the bare Marca whenever the native call gives anything but 0, so a missing key and a refused read look identical. That ambiguity matters as soon as I decide to skip work: a refused read would look like "ausente", and a key that should be deleted would be left in place. So the Marca keeps the native status in Leitura, and Lida accepts 0 and -160 only.

On top of that, Marca gets Bate, which answers whether the state satisfies a snapshot. "ausente" needs Gravada to be false, "pre" needs Predefinida, and a number needs a stored value whose "u32:" text equals the snapshot. An unreadable state satisfies nothing. I put this on Marca because all the facts it uses are already fields there, and Restaurar asks the same question twice, before and after.

I considered producing one snapshot text from the Marca and comparing strings. That is too strict in one case: a stored value of 1 that also happens to be the factory value would read as "pre" and never equal "u32:1", so a correct restore would end with a false warning. With Bate, Gravada true, Predefinida true and Valor 1 satisfies both "pre" and "u32:1". The text for the log is a separate property, Estado, which is only for people to read.

Estado checks Predefinida before Gravada, in step with Bate. That way a warning cannot contradict itself by saying the key ended in "pre" and not in "pre". When the read was refused it says "desconhecido" with the native status, which is more honest than calling the key absent.

For a concrete case, take profile "Jogo", key 10E41E04 and snapshot "u32:1", with the key now stored as 0 and not the factory value. Under the present lines a simulation logs "  volta: NVIDIA 10E41E04 em Jogo para u32:1" and ends. With the new lines the same text comes first, followed by "  simulação: está em u32:0, mudaria para u32:1". A real run writes 1, saves, reads the key again and, if it took, logs "  voltou: estava em u32:0, agora em u32:1".

Now the same snapshot with the key already stored as 1. Today the real run calls Gravar with 1 and then Salvar, and without enough rights the save may be refused with -137. With the new lines Bate is true, the log says "  já está em u32:1, nada a mudar", and neither call is made. Simulation gives the same line, so the dry run and the real run agree. No pending work is lost by skipping the save, because the session belongs to this one call and nothing has been changed in it.

If the first read is refused, the real run should not give up. Bate returns false, so the change goes ahead as it does today, and the closing message shows the unknown earlier state with its status. Being unable to look is a poor reason to refuse a restore that used to be attempted. Simulation reports the unknown state in the same words and stops.

Simulation now opens a session, which is the most noticeable shift. It has to: the current value lives in the driver. On a machine where the session cannot be opened, a dry run will therefore show the existing warning about the NVIDIA profiles, and a profile that was deleted gets its existing message as well. The simulation return sits before the first call that could change anything, so Apagar, DeFabrica, Gravar and Salvar stay out of reach. Whether any test relies on simulation logging exactly one line still has to be checked.

The read after the save uses the same session. It therefore shows what the session holds after the save, which is enough to catch a tolerated -160 that left the key elsewhere. It does not prove that the stored settings survive a new session. Opening a second one just for that would double the work for every key, and the status from Salvar already covers a refused save, so I leave it there. A refused save now returns right after its warning, so it is never followed by a success message.

The single read needs a buffer, which Ler expects from outside because it clears and stamps it on each use. LerUma allocates one, reads and frees it in a finally block, in the way the file handles unmanaged memory. It fetches the reader by the numeric ID 1941930808. Nothing that callers use changes shape: Restaurar keeps its signature, and code that builds a Marca with an initializer still compiles, with Leitura at 0.

Bate can be pinned down without a graphics card, since it works on plain fields: Gravada true with Valor 1 must match "u32:1" and not "u32:0" or "ausente"; a status of -160 must match "ausente"; any other nonzero status must match nothing, even with Gravada false. With a real driver, a test should store 1 in a test profile, simulate a restore to "u32:0", confirm the key still holds 1, restore for real, and restore again to see the line saying there is nothing to change.

@@ -3,8 +3,10 @@
  * by numeric ID via nvapi_QueryInterface and called through a Cdecl delegate. Abrir returns a
  * session handle that the caller must pass to Fechar. Levantar collects the two DLSS 5 keys as
  * Marca records, and Gravar, Apagar and DeFabrica each change one key in one profile. Callers
- * commit those changes with Salvar. Restaurar opens and closes its own session to replay a backup
- * snapshot. All data passes through unmanaged buffers laid out by the size and offset constants.
+ * commit those changes with Salvar. Restaurar opens and closes its own session, compares the key
+ * with a backup snapshot and replays the snapshot only when the two differ; under simulation it
+ * just reports the comparison. All data passes through unmanaged buffers laid out by the size and
+ * offset constants.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,47 @@
             public bool Gravada;
             public bool Predefinida;
             public uint Valor;
+
+            /// <summary>
+            /// Native status of the read that filled this record. It tells a key that is missing
+            /// (-160) from a read that the driver refused, which leave the other fields alike.
+            /// </summary>
+            public int Leitura;
+
+            /// <summary>
+            /// True when the state is really known: the read worked or the key is not there.
+            /// </summary>
+            public bool Lida
+            {
+                get { return Leitura == 0 || Leitura == -160; }
+            }
+
+            /// <summary>
+            /// Current state for the log, in the words of the backup snapshots: "ausente", "pre"
+            /// or "u32:N". A refused read shows up as unknown, with the native status.
+            /// </summary>
+            public string Estado
+            {
+                get
+                {
+                    if (!Lida) return "desconhecido (leitura " + Leitura + ")";
+                    if (Predefinida) return "pre";
+                    return Gravada ? "u32:" + Valor : "ausente";
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this state already is what a backup snapshot asks for. A stored value
+            /// that is also the factory one satisfies both "pre" and its own "u32:N". An unknown
+            /// state satisfies nothing, so a refused read never passes for "ausente".
+            /// </summary>
+            public bool Bate(string foto)
+            {
+                if (!Lida) return false;
+                if (foto == "ausente") return !Gravada;
+                if (foto == "pre") return Predefinida;
+                return Gravada && foto == "u32:" + Valor;
+            }
 
             /// <summary>
             /// Backup key of the form "DRS|profile|ID". For the base profile and Nr it is
@@ -241,12 +284,28 @@
             Zerar(buf, TamConfig);
             Marshal.WriteInt32(buf, 0, VersaoConfig);
             var m = new Marca { Perfil = nomePerfil, Id = id };
-            if (ler(s, perfil, id, buf) != 0) return m;
+            m.Leitura = ler(s, perfil, id, buf);
+            if (m.Leitura != 0) return m;
             m.Gravada = Marshal.ReadInt32(buf, OfLocal) == 0;
             m.Predefinida = Marshal.ReadInt32(buf, OfPredef) != 0;
             // The cast keeps the raw bit pattern, so negative ints become large uint values.
             m.Valor = (uint)Marshal.ReadInt32(buf, OfValor);
             return m;
+        }
+
+        /// <summary>
+        /// Reads a single key of a single profile with a buffer of its own. Restaurar uses it to
+        /// see the key before and after the change.
+        /// </summary>
+        static Marca LerUma(IntPtr s, IntPtr perfil, string nomePerfil, uint id)
+        {
+            var ler = Fn<FnLer>(1941930808u);
+            IntPtr buf = Marshal.AllocHGlobal(TamConfig);
+            try
+            {
+                return Ler(s, perfil, nomePerfil, id, ler, buf);
+            }
+            finally { Marshal.FreeHGlobal(buf); }
         }
 
         // O perfil base sempre entra; dos outros perfis so entra o que tem valor
@@ -343,7 +402,8 @@
         }
 
         // Volta uma chave ao que a foto do backup diz: "ausente" apaga, "pre" volta ao
-        // valor de fabrica e "u32:N" grava N.
+        // valor de fabrica e "u32:N" grava N. Se a chave ja esta assim, nao mexe em nada;
+        // na simulacao so le a chave e diz o que mudaria.
         public static void Restaurar(string perfil, string idHex, string foto, Contexto c)
         {
             // Reverses the '¦' substitution made by Marca.Chave.
@@ -352,8 +412,7 @@
             uint id = Convert.ToUInt32(idHex, 16);
             string onde = perfil == PerfilBase ? "todos os jogos" : perfil;
             c.Log("  volta: NVIDIA " + idHex + " em " + onde + " para " + foto);
-            // Simulation only logs; no session is opened.
-            if (c.Simulacao) return;
+            // Simulation opens the session too, but only to read: it returns before any change.
 
             string erro;
             IntPtr s = Abrir(out erro);
@@ -372,11 +431,26 @@
                     c.Log("  o perfil " + onde + " não existe mais, nada a voltar");
                     return;
                 }
+                // A key that already matches is left alone, so no save is attempted and no
+                // administrator rights are needed for it.
+                Marca antes = LerUma(s, p, perfil, id);
+                if (antes.Bate(foto))
+                {
+                    c.Log("  já está em " + foto + ", nada a mudar");
+                    return;
+                }
+                if (c.Simulacao)
+                {
+                    c.Log("  simulação: está em " + antes.Estado + ", mudaria para " + foto);
+                    return;
+                }
+                // When the read was refused the change is still tried, since the state is unknown.
                 // For "u32:7", Substring(4) skips the four-character prefix and 7 is written.
                 int r = foto == "ausente" ? Apagar(s, p, id)
                     : foto == "pre" ? DeFabrica(s, p, id)
                     : Gravar(s, p, id, Convert.ToUInt32(foto.Substring(4)));
-                // A result of -160 is let through like 0, so the save below still runs.
+                // A result of -160 is let through like 0, so the save below still runs. The read
+                // after the save tells whether the key really reached the snapshot.
                 if (r != 0 && r != -160)
                 {
                     c.Log("  aviso: a NVIDIA recusou voltar (" + r + ")");
@@ -386,7 +460,17 @@
                 // triggers a save.
                 r = Salvar(s);
                 if (r != 0)
+                {
                     c.Log("  aviso: a NVIDIA recusou salvar (" + r + (r == -137 ? ", precisa de administrador" : "") + ")");
+                    return;
+                }
+                // Reads the same session again, so the log speaks of the key itself and not only
+                // of the statuses returned on the way.
+                Marca depois = LerUma(s, p, perfil, id);
+                if (depois.Bate(foto))
+                    c.Log("  voltou: estava em " + antes.Estado + ", agora em " + foto);
+                else
+                    c.Log("  aviso: a NVIDIA salvou, mas a chave ficou em " + depois.Estado + " e não em " + foto);
             }
             finally { Fechar(s); }
         }
